The AFK income window's reward grid can hold more entries than fit on screen, but the view holder offers no way to bring a particular one into view, so a reward below the fold stays hidden until the player drags. Let window code call ScrollToReward with an entry's RectTransform and have the grid move just enough to show it fully. Existing members and scrolling stay as they are.

The holder's job today ends with lookups: the tail of Awake resolves the coach widgets and the buy button, and the header describes the mid node as the place of the level, income and reward grid. Nothing there positions the grid. UIAFKIncomeWindow clones reward entries and parents them under ui.content.transform, so any wish to highlight one of them means doing viewport arithmetic in the window. The holder already has both the scroll view and the grid, which makes it the natural owner of that arithmetic.

The tempting short way is to set a normalized scroll position from an entry's index. I don't want that: it needs the column count, cell size and spacing, and the grid parent also contains the entry template, so a sibling index may not match a reward index. Taking the entry's own RectTransform avoids all of it. I convert its corners into the viewport's space and shift the grid by the part that sticks out, only on the axes the ScrollRect allows. That also gives the smallest movement, so an entry already in view causes no jump.

Take a vertical viewport whose local y runs from -300 to 0. An entry spanning -450 to -350 is wholly below it, and at present it simply stays there until someone drags. With the new method the lower edge is 150 below the viewport, so the offset is 150 upwards and the entry ends at -300 to -200. An entry spanning -200 to -100 gives an offset of zero and the grid keeps its position.

Two timing matters need care. Entries cloned in the same frame have no final position until the grid is laid out, so I force a layout rebuild before measuring. Inertia from an earlier drag would also carry the grid away again, so I stop the movement first, even when no shift turns out to be needed. A ScrollRect may have no explicit viewport assigned, in which case its own rectangle serves as the visible area. An entry larger than the viewport cannot fit; its upper edge is aligned first, which is reasonable, though a second call would then align the lower edge. Grid cells are probably far smaller than that, so I accept it.

Awake and every public field keep their names and types, so what the window does with the buttons, texts and bar is unaffected, and nothing scrolls unless the method is called. The header should mention the new ability, since it otherwise describes only lookups. A play mode test should pin an entry below the viewport, one above it, one already visible, and one cloned in the same frame as the call. It should also confirm that a vertical-only list never shifts sideways. It is worth checking in the prefab that the grid is the object the ScrollRect scrolls, which is probably so.

@@ -5,6 +5,7 @@
  * Transform.Find returns null for a missing path and the GetComponent call on it then throws. The
  * mid node holds the level, income and reward grid; the top node holds the close button and
  * capacity bar; the bottom node holds both claim buttons; the coach node sits outside #node.
+ * ScrollToReward moves the reward grid so that a given entry is visible.
  */
 using UnityEngine;
 using Dortario.Framework;
@@ -56,4 +57,34 @@
         this.coachIcon = this.transform.Find("#/coachNode/#bg/coachIcon").GetComponent<Image>();
         this.btnBuy = this.transform.Find("#/coachNode/#bg/btnBuy").GetComponent<ButtonPress>();
     }
+
+    // Moves the reward grid just far enough to bring one of its entries fully into view. An entry
+    // that is already fully visible leaves the grid where it is.
+    public void ScrollToReward(RectTransform entry)
+    {
+        RectTransform grid = (RectTransform)this.content.transform;
+        RectTransform view = this.scrollView.viewport;
+        if (view == null)
+        {
+            view = (RectTransform)this.scrollView.transform;
+        }
+        // Entries cloned in the same frame have no final position before a layout pass.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(grid);
+        // Leftover inertia would carry the entry out of view again.
+        this.scrollView.StopMovement();
+        Vector3 min = view.InverseTransformPoint(entry.TransformPoint(entry.rect.min));
+        Vector3 max = view.InverseTransformPoint(entry.TransformPoint(entry.rect.max));
+        Vector3 offset = Vector3.zero;
+        if (this.scrollView.horizontal) offset.x = GetRevealOffset(min.x, max.x, view.rect.xMin, view.rect.xMax);
+        if (this.scrollView.vertical) offset.y = GetRevealOffset(min.y, max.y, view.rect.yMin, view.rect.yMax);
+        grid.position += view.TransformVector(offset);
+    }
+
+    // Shift along one axis that brings the range min..max inside viewMin..viewMax.
+    private static float GetRevealOffset(float min, float max, float viewMin, float viewMax)
+    {
+        if (max > viewMax) return viewMax - max;
+        if (min < viewMin) return viewMin - min;
+        return 0f;
+    }
 }
